Every targeted crawl of a single directory creates its own crawler, and starting another one simply forgets the previous crawler without disposing it. In a long-lived process, repeated spot crawls pile up undisposed crawlers, and only the last is cleaned up at shutdown. Changing IsABox also never reaches a spot crawler that already exists, although the other three crawlers follow it. Please rework how crawls are started so that all four kinds share one start sequence, a superseded spot crawler is disposed once another crawl takes over, and IsABox applies to the current spot crawler too.

The four start methods do nearly the same thing by hand. Each waits for the previous run with StopWait, points m_crawle at a crawler, calls Initialize, copies InitialDate into m_initialDate and calls base.Start. Three of them pick a crawler that already exists. StartDiffSpot is the odd one, because it builds a new CDtDaoDiffCrawler for i_targetDir on every call and stores it in m_spotDiffCrawle.

That assignment is where the problem sits. It overwrites whatever m_spotDiffCrawle held before, and nothing disposes the old object. The disposing branch of Dispose only handles the crawler that is in the field at that moment, so every earlier spot crawler loses its last reference here with Dispose never called on it. The class clearly regards these objects as needing disposal, since it disposes the spot crawler at teardown just as it does the update crawler beside it.

A concrete sequence shows it. Suppose a caller runs StartDiffSpot("D:\log\A"), then StartDiffSpot("D:\log\B"), then StartDiffSpot("D:\log\C"), and finally disposes the object. Under the present lines three spot crawlers are created and exactly one, the one for C, is disposed. The crawlers for A and B are dropped at the second and third calls. With the new lines A is disposed when B takes over, B when C takes over, and C at teardown, so three are created and three disposed.

There is a milder version of the same thing when a different kind of crawl follows a spot crawl. After StartDiffSpot("D:\log\A") and then StartNew, m_crawle moves on to m_newCrawle while the crawler for A stays in m_spotDiffCrawle. It can never run again, because StartDiffSpot always builds a fresh one, yet it is kept until teardown or the next spot call. Releasing it in the shared switch covers this case as well, so the rule becomes simple: a spot crawler lives only as long as it is the active one.

The second gap is in the IsABox setter. Its comment says openly that the spot crawler takes the value current when StartDiffSpot creates it. If IsABox is false, a spot crawl starts, and the property is then set to true, the prebuilt crawlers get Find.IsABox = true while the spot crawler that is actually active keeps false. The same assignment made during a diff crawl does reach the active crawler. I see no reason for that difference, so the setter now also writes to m_spotDiffCrawle when there is one, and its comment changes to say so.

I could fix the leak with a few lines in StartDiffSpot alone, disposing the old field value before overwriting it. That would leave the StartNew, StartDiff and StartUpdate cases holding a dead spot crawler, or it would need the same lines copied into all of them. Since the sequence is already repeated four times, I prefer to have it once: switchTo changes the active crawler and releases the old spot crawler, and launch does Initialize, the InitialDate copy and base.Start.

Another option is to keep one spot crawler and retarget it for each directory. In these lines the target directory goes in only through the constructor, and I know of no member that would change it later, so reuse would mean reaching into another class. Creating a crawler per call is fine as long as each one is also released.

The order inside the switch matters. StopWait stays first in every start method, so the previous run is over before anything is disposed; the existing comment in StartNew relies on that same wait to keep the thread from changing crawlers mid-run. Then m_crawle is pointed at the next crawler, and only after that is the old spot crawler disposed. That way m_crawle does not refer to a disposed crawler at any point in the switch.

In StartDiffSpot the new crawler is built before the switch. If its constructor throws, for instance on a directory it does not accept, m_crawle and m_spotDiffCrawle still hold what they held before, as they do today. The new crawler goes into the field only after switchTo returns, because switchTo empties that field; storing it earlier would dispose the crawler we are about to run. It is stored before launch, so a spot crawler whose Initialize throws is still owned and gets released by the next start or at teardown.

I leave the release as a small method of its own, releaseSpot, which takes the reference out of the field, clears the field and then calls Dispose if there was anything there. Dispose(bool) uses it too in place of its own block. Clearing first means a second call finds null and does nothing, so teardown right after a switch cannot dispose the same object twice. At teardown the spot crawler is still disposed after the update crawler.

The two diff crawlers also repeat their setup: both get NumberOfCores from m_coreCount and Find.IsABox from IsABox. I put that in setupDiff, which the constructor and StartDiffSpot both use. I do not stretch it to the new and update crawlers. NumberOfCores and Find are only used here through the concrete types, and whether CDtAbstractDaoCrawler declares them would still have to be checked, so a shared helper over the abstract type would rest on a guess. The same caution explains why releaseSpot works on CDtDaoDiffCrawler.

For callers the public surface stays as it is. The notification adapter starts all four kinds of crawl, sets IsABox and reads IsNew and InitialDate, and each of those still compiles unchanged. InitialDate is still read after Initialize and before the thread starts. What a caller can notice is the earlier disposal and the IsABox value reaching a spot crawler; an exception out of a crawler's Dispose, if one ever occurs, would now surface from a start call and not only at teardown.

One point deserves a check outside this change. If another thread calls Suspend or Stop exactly while a start method is switching, it could have read the old m_crawle just before it is disposed. The adapter probably serialises these calls, and switching the reference before disposing keeps the window small, but I do not add locking for it here. That would be a different piece of work with its own deadlock questions around StopWait.

Tests should pin down the ownership rule: after two spot starts the first crawler is disposed and the second is not; after a spot start followed by StartNew the spot crawler is disposed and IsNew returns true; after teardown each spot crawler has been disposed exactly once. A further case sets IsABox to true after StartDiffSpot and expects Find.IsABox to be true on the spot crawler. Finally, for each of the four start methods, InitialDate should equal the active crawler's value once the call returns.

@@ -115,9 +115,7 @@
             // IsABox is still false here, because the field is only changed through the setter
             // after construction.
             m_newCrawle.Find.IsABox = IsABox;
-            m_diffCrawle = new CDtDaoDiffCrawler(m_dir);
-            m_diffCrawle.NumberOfCores = m_coreCount;
-            m_diffCrawle.Find.IsABox = IsABox;
+            m_diffCrawle = setupDiff(new CDtDaoDiffCrawler(m_dir));
             m_updateCrawle = new CDtDaoUpdateCrawler(m_dir);
             m_updateCrawle.NumberOfCores = m_coreCount;
             m_updateCrawle.Find.IsABox = IsABox;
@@ -126,11 +124,15 @@
         internal bool IsABox
         {
             get => m_isABox;
-            // Pushes the new value to the three prebuilt crawlers; the spot crawler takes the
-            // value current when StartDiffSpot creates it.
+            // Pushes the new value to the current spot crawler, if there is one, and to the three
+            // prebuilt crawlers.
             set
             {
                 m_isABox = value;
+                if (m_spotDiffCrawle != null)
+                {
+                    m_spotDiffCrawle.Find.IsABox = m_isABox;
+                }
                 if (m_newCrawle != null)
                 {
                     m_newCrawle.Find.IsABox = m_isABox;
@@ -167,13 +169,8 @@
 			// Waiting for the previous run to finish before m_crawle is swapped keeps the thread
 			// from switching crawlers mid-run.
 			StopWait();
-			m_crawle = m_newCrawle;
-			m_crawle.Initialize();
-
-            // Read after Initialize, since that call is what sets the crawler's InitialDate.
-            this.m_initialDate = this.m_crawle.InitialDate;
-                
-			base.Start();
+			switchTo(m_newCrawle);
+			launch();
 		}
 
         /// <summary>
@@ -182,12 +179,8 @@
         public void StartDiff()
         {
             StopWait();
-            m_crawle = m_diffCrawle;
-            m_crawle.Initialize();
-
-            this.m_initialDate = this.m_crawle.InitialDate;
-
-            base.Start();
+            switchTo(m_diffCrawle);
+            launch();
         }
 
         /// <summary>
@@ -196,12 +189,8 @@
         public void StartUpdate()
         {
             StopWait();
-            m_crawle = m_updateCrawle;
-            m_crawle.Initialize();
-
-            this.m_initialDate = this.m_crawle.InitialDate;
-
-            base.Start();
+            switchTo(m_updateCrawle);
+            launch();
         }
 
         public void StartDiffSpot(String i_targetDir)
@@ -209,13 +198,58 @@
             StopWait();
             // A new spot crawler limited to i_targetDir is created on each call, using the same
             // root directory, core count and IsABox as the others.
-            m_spotDiffCrawle = new CDtDaoDiffCrawler(m_dir, i_targetDir);
-            m_spotDiffCrawle.NumberOfCores = m_coreCount;
-            m_spotDiffCrawle.Find.IsABox = IsABox;
-            m_crawle = m_spotDiffCrawle;
+            CDtDaoDiffCrawler spot = setupDiff(new CDtDaoDiffCrawler(m_dir, i_targetDir));
+            // switchTo empties m_spotDiffCrawle, so the new crawler is stored only afterwards. It
+            // is stored before launch so that it is still released if Initialize fails.
+            switchTo(spot);
+            m_spotDiffCrawle = spot;
+            launch();
+        }
+
+        /// <summary>
+        /// Applies the shared settings to a diff crawler, prebuilt or spot, and returns it.
+        /// </summary>
+        private CDtDaoDiffCrawler setupDiff(CDtDaoDiffCrawler crawler)
+        {
+            crawler.NumberOfCores = m_coreCount;
+            crawler.Find.IsABox = IsABox;
+            return crawler;
+        }
+
+        /// <summary>
+        /// Makes the given crawler the active one and releases the spot crawler it supersedes.
+        /// Must only be called after StopWait, while no run is using the previous crawler.
+        /// </summary>
+        private void switchTo(CDtAbstractDaoCrawler next)
+        {
+            // m_crawle moves on first, so it never refers to a disposed crawler.
+            m_crawle = next;
+            releaseSpot();
+        }
+
+        /// <summary>
+        /// Disposes the spot crawler, if there is one. It is never run again once another crawl
+        /// has been started, because StartDiffSpot always creates a new one.
+        /// </summary>
+        private void releaseSpot()
+        {
+            CDtDaoDiffCrawler spot = m_spotDiffCrawle;
+            m_spotDiffCrawle = null;
+            if (spot != null)
+            {
+                spot.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the active crawler and starts the thread on it.
+        /// </summary>
+        private void launch()
+        {
             m_crawle.Initialize();
 
-            this.m_initialDate = this.m_crawle.InitialDate;
+            // Read after Initialize, since that call is what sets the crawler's InitialDate.
+            m_initialDate = m_crawle.InitialDate;
 
             base.Start();
         }
@@ -337,11 +371,7 @@
                 }
                 m_updateCrawle = null;
 
-                if (m_spotDiffCrawle != null)
-                {
-                    m_spotDiffCrawle.Dispose();
-                }
-                m_spotDiffCrawle = null;
+                releaseSpot();
 
                 // Only cleared here, because m_crawle refers to one of the crawlers already
                 // disposed above.
